The `pipeline` command accepts any filter definition on the command line. However, it always reads back the same eight attributes of `blink` and `gaze_velocity`. With a definition such as "gaze_velocity saccade_threshold=40", every `blink` query fails, prints an error and turns the exit code into 1, even though the pipeline ran fine. The command should show only the attributes of the algorithms that the definition actually names, in the definition's order. It should say plainly when it knows no attributes for an algorithm, and reject a definition that names no algorithm at all. The default run must print exactly what it prints today.

Today `Run` builds the definition from the arguments, or falls back to `Definition`. It feeds the tracker scenario through `Feed`, creates the pipeline and executes it over the window. It then calls `Print` eight times, joined with the non-short-circuiting `&`. The calls hard-code the pairs: `blink` with is_blinking (bool), closed_eyes (byte), blink_count (uint) and duration_ms (float), and `gaze_velocity` with velocity (float), interval_us (uint), is_saccade (bool) and eyes (byte). The definition decides what the pipeline computes. It does not decide what gets read back.

That mismatch is the weakness. `Print` catches the exception from `QueryResult`, writes "algorithm.attribute: message" and returns false. So for a definition without `blink`, each of the four blink queries prints an error line. `ok` becomes false and the command exits with 1. The arguments are the only way to try another definition with this command, so the command punishes exactly the use it offers. A definition that reorders the steps, such as "gaze_velocity; blink", also still prints blink first, which hides the order the user wrote.

I want the set of attributes to follow from the definition. The definition format is visible in `Definition` itself: steps separated by ';', each starting with the algorithm name and followed by whitespace-separated parameters such as "saccade_threshold=40". So the algorithm names are the first word of each ';'-separated step. I parse them with `string.Split(';')`, then split each step on whitespace with `RemoveEmptyEntries` and keep the first word. Empty steps, such as a trailing ';', yield no words and are skipped. A name that appears twice is kept once, in the position where it first appears, so its attributes are not printed twice.

The attributes and their CLR types cannot be derived from the definition. `QueryResult` needs a `TimeSeries<T>` of the right type, and nothing in the definition says that is_blinking is a bool. So the command keeps a table: one row per attribute, with the algorithm name, the attribute name and the typed printer. The printer is simply `Print<bool>`, `Print<byte>` and so on, bound as a `Func<Pipeline, string, string, long, bool>`. This moves the knowledge that sat in the eight-call expression into data, and it keeps the rows in today's order. Adding an attribute later becomes one row instead of one more term in a long `&` chain.

I considered a different approach: query every known attribute and silently skip failures. That would hide real query errors for algorithms the user did ask for. Those errors are exactly what `Print` reports today and what makes the exit code 1. Filtering by the parsed definition keeps that signal intact. If `blink` is in the definition and one of its attributes fails to query, the command still prints the error and still fails.

Another option is to let the user name attributes on the command line. The command cannot know their types without the table anyway, and the arguments are already taken whole as the definition. So that would need a new syntax, which is more than this gap calls for.

The printing loop walks the parsed algorithms in definition order. For each one, it walks the table in table order and calls the printer for the matching rows, accumulating with `ok &= ...`. Compound `&=` on bool evaluates its right side every time, so every attribute is still printed even after one fails, as with today's `&`.

An algorithm may be in the definition but have no rows in the table. It might be a valid filter this command simply does not know how to read back. In that case the command writes one line saying that it shows no attributes for it. I do not count that as a failure. The pipeline ran, and nothing was queried that could have gone wrong.

An unknown algorithm name is a separate case. `Pipeline.Create` probably rejects it before anything is printed, and that still ends in the existing catch, which writes the message and returns 1.

A definition that names no algorithm at all, such as ";" or only blanks joined from arguments, would leave nothing to show. I check for that before printing the header or running the scenario. The command writes "pipeline \"…\" names no algorithm" to the error stream and returns 1. Today such input reaches `Pipeline.Create`, and whatever that throws is reported through the catch, also with 1. So only the text differs, and the useless scenario run is skipped. The non-empty check matters only for arguments: with no arguments the definition is `Definition`, which always parses to two names.

Here is the default run under both versions. `Definition` is "blink; gaze_velocity saccade_threshold=40". The steps are "blink" and " gaze_velocity saccade_threshold=40", with first words `blink` and `gaze_velocity`. The table yields the four blink rows and then the four gaze_velocity rows, in the same order and with the same types as the eight calls today. The header line, the window summary from `Feed`, and each series line are untouched, so the output is identical and the exit code depends on the same eight queries.

Now a run with the argument "gaze_velocity saccade_threshold=40". Today it prints four "blink.…: error" lines followed by the four gaze_velocity series, and returns 1. With the change, only `gaze_velocity` is parsed, only its four series are printed, and the command returns 0 if those queries succeed. With "gaze_velocity; blink", the gaze_velocity series come first and the blink series follow.

Nothing outside the command changes. `Definition`, `WindowUs`, `Feed` and `Epoch` keep their names and meaning. The test helper that runs the command with arguments and captures the output still gets the same text for the default definition.

The table is a static readonly field initialised from method groups of `Print<T>`. That is fine, because `Print` is a static method and needs no instance state. The parser returns a `List<string>`, and `System.Collections.Generic` is already imported, so no new using is needed.

The header comment of the file says the results are read back "as a time series per attribute". I extend it to say that these are the attributes of the algorithms the definition names, so it stays true. `Run` also gets a short doc comment explaining how the arguments are used.

A test should pin down four things. First, that the default run's output is unchanged. Second, that a gaze_velocity-only definition prints no blink line and exits with 0. Third, that reversing the steps reverses the printed order. Fourth, that ";" exits with 1 and the "names no algorithm" message, without a window summary line.

@@ -1,5 +1,6 @@
 // The `pipeline` command: a tracker run over gaze that changes, a head turn and a blink, windowed by
-// DataWindow each frame, then run through the filter pipeline and read back as a time series per attribute.
+// DataWindow each frame, then run through the filter pipeline and read back as a time series per attribute
+// of each algorithm the definition names.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +12,21 @@
 {
     internal const string Definition = "blink; gaze_velocity saccade_threshold=40";
     internal const long WindowUs = 1_000_000;
+
+    /// <summary>
+    /// The attributes shown per algorithm, in print order, each with the type its series is read as.
+    /// </summary>
+    static readonly (string algorithm, string attribute, Func<Pipeline, string, string, long, bool> print)[] Attributes =
+    {
+        ("blink", "is_blinking", Print<bool>),
+        ("blink", "closed_eyes", Print<byte>),
+        ("blink", "blink_count", Print<uint>),
+        ("blink", "duration_ms", Print<float>),
+        ("gaze_velocity", "velocity", Print<float>),
+        ("gaze_velocity", "interval_us", Print<uint>),
+        ("gaze_velocity", "is_saccade", Print<bool>),
+        ("gaze_velocity", "eyes", Print<byte>),
+    };
 
     /// <summary>
     /// What the user does, a stretch of frames at a time: gaze in head space (null: tracking lost),
@@ -26,9 +42,19 @@
         (6, null, false, 0, "tracking lost"),
     };
 
+    /// <summary>
+    /// Runs the definition given as arguments (or the default one) and prints the known attributes of each
+    /// algorithm it names, in its order; 1 if the definition names none or a query fails.
+    /// </summary>
     public static int Run(string[] args)
     {
         var definition = args.Length > 0 ? string.Join(" ", args) : Definition;
+        var algorithms = Algorithms(definition);
+        if (algorithms.Count == 0)
+        {
+            Console.Error.WriteLine($"pipeline \"{definition}\" names no algorithm");
+            return 1;
+        }
         Console.WriteLine($"pipeline \"{definition}\", window {WindowUs / 1000} ms; times in ms of the tracker clock since frame 0");
         try
         {
@@ -36,14 +62,18 @@
             var window = Feed(true);
             using var pipeline = Pipeline.Create(definition);
             pipeline.Execute(window.FrameData.ToArray(), window.EyeTrackingData.ToArray());
-            var ok = Print<bool>(pipeline, "blink", "is_blinking", t0)
-                     & Print<byte>(pipeline, "blink", "closed_eyes", t0)
-                     & Print<uint>(pipeline, "blink", "blink_count", t0)
-                     & Print<float>(pipeline, "blink", "duration_ms", t0)
-                     & Print<float>(pipeline, "gaze_velocity", "velocity", t0)
-                     & Print<uint>(pipeline, "gaze_velocity", "interval_us", t0)
-                     & Print<bool>(pipeline, "gaze_velocity", "is_saccade", t0)
-                     & Print<byte>(pipeline, "gaze_velocity", "eyes", t0);
+            var ok = true;
+            foreach (var algorithm in algorithms)
+            {
+                var shown = false;
+                foreach (var (name, attribute, print) in Attributes)
+                {
+                    if (name != algorithm) continue;
+                    ok &= print(pipeline, name, attribute, t0);
+                    shown = true;
+                }
+                if (!shown) Console.WriteLine($"{algorithm}: no attributes known to this command, none shown");
+            }
             return ok ? 0 : 1;
         }
         catch (Exception e)
@@ -124,6 +154,20 @@
         return true;
     }
 
+    /// <summary>
+    /// The algorithms a definition names, in order and each once: the first word of every ';'-separated step.
+    /// </summary>
+    static List<string> Algorithms(string definition)
+    {
+        var algorithms = new List<string>();
+        foreach (var step in definition.Split(';'))
+        {
+            var words = step.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0 && !algorithms.Contains(words[0])) algorithms.Add(words[0]);
+        }
+        return algorithms;
+    }
+
     static double? Number<T>(T? value) where T : struct => value.HasValue ? Convert.ToDouble(value.Value) : (double?) null;
 
     static string F(double v) => v.ToString("0.##", CultureInfo.InvariantCulture);
